The movement sweep that catches obstacles, coins and items between physics steps only looks at two levels: the middle of the character's capsule and just below its top. Anything lower than the middle can be passed over when the player covers a lot of ground in one step. Please let us turn on an additional check near the feet, with its height set in the inspector. It should be off by default so current play is unchanged, and must not trigger an object twice because both middle and feet touch it. While playing, selecting the player should show the sweep levels in the scene view.

PreUpdatePlayerPosition closes the gap between physics steps by casting along the segment from playerBeforePosition to the current rigidbody position. The first ray starts at collider.center.y along the rigidbody's up. The other one starts at collider.center.y plus half of the capsule height less 0.1. Both use the same direction, the same length and the same two layer masks, so the only difference in coverage is the level at which each one travels.

That leaves the lower half of the capsule without any ray. Take a capsule with center.y 0.75 and height 1.5, the figures the comments use: the rays run at 0.75 and 1.45 above the rigidbody's position. If the body moves from z 10 to z 11.2 in one step and an obstacle 0.5 tall spans z 10.5 to 10.8, both rays travel above it and return nothing. The ordinary physics contact probably misses it as well, because the capsule is on one side before the step and on the other side afterwards. That is exactly the case the sweep is meant to cover.

What I want is a third ray near the feet, controlled by one number. footSweepHeight is the distance above the capsule's bottom, and zero means no extra ray. I prefer a height to a plain on/off flag because the useful level depends on how low the smallest coins and obstacles sit, and that is a matter for whoever tunes the scene. A flag would force me to pick that level in code.

With the setting at 0.2 and the same capsule, the new offset is 0.75 minus 0.75 plus 0.2, so the ray runs at 0.2. In the example above it meets the low obstacle at z 10.5, and the obstacle reaches the same handling as anything the center ray finds. With the setting at 0, the condition footSweepHeight > 0.0f is false, the hit array stays what the center raycast returned, and no third raycast happens.

The default has to be zero. A ray this close to the ground can touch things the center ray never meets, such as the top edge of something the player is landing on while the movement points downward. The collision handlers receive the hit normal and probably tell a landing from a crash with it, but that still has to be checked in play before anyone enables the option widely. Leaving it off keeps existing scenes as they are.

The foot hits need the same treatment as the center hits, including the special handling of multiplier items and destruction obstacles that the flag comment mentions. A third copy of that loop would be the obvious route, since the upper ray already has its own, but three copies drift apart easily. Moving the loop body into a shared method would also work, at the price of relocating a lot of code that is not changing. I choose to merge the foot hits into the array before the existing loop runs, so the loop needs no new logic and the rules cannot differ between the two levels.

Merging also gives me a natural place to avoid double triggers. A wall two units tall is met by the center ray and by the foot ray in the same step. If I simply joined the arrays, its collision handler would run twice in the loop where it runs once today. So AddFootSweepHits starts its list from the center hits and adds a foot hit only when no entry in the list belongs to the same GameObject. I compare GameObjects and not colliders because the handlers are looked up on the object, and an object with two colliders should not gain an extra trigger from the foot ray.

Center hits keep their order at the front of the merged list, and foot-only hits follow. I leave the upper ray alone: it still casts separately afterwards, so an object that both it and an earlier ray meet can be processed by both passes, just as center and upper can do now. Changing that would alter results with the option switched off, which is outside this request. When the foot ray finds nothing, the method returns the center array itself and builds no list.

The setting needs a sensible upper limit. If somebody types 2 with a 1.5 high capsule, an unlimited offset would put the supposed foot ray above the head. I cap the distance at half of the capsule height, so the highest it can go is the center level. There it should find what the center ray finds and have it all filtered out. Since the offset is computed from the collider's current center and height on every call, it follows the capsule if sliding or a character swap resizes it.

For the scene view I add OnDrawGizmosSelected, which draws forward lines of one unit from the rigidbody at the center and upper levels in yellow, and at the foot level in red when the option is on. It uses the same offset method as the raycast, so the red line cannot disagree with the real sweep. It does nothing outside play mode or while the character container is still missing, because there is no capsule to measure then.

Two comments would become misleading. The one about which cases set obstacleMatchFlag speaks of a lower ray, while that loop can now carry foot hits too, so I word it for center and foot hits. The one that calls the upper cast the second ray becomes wrong when a foot ray runs before it, so I call it the upper ray. The flag rule itself stays: a generic obstacle, coin or item found by the foot ray sets it, and a multiplier or destruction hit does not.

A test should pin down four cases. With the option at 0, the 0.5 tall obstacle stays undetected and the tall wall gives the same calls as before. With 0.2, the low obstacle is processed once and the flag is set. With 0.2 and the tall wall, the foot ray adds no further call. With a value larger than half the capsule height, the offset equals center.y.

@@ -12,6 +12,7 @@
 #define COMMON_DEBUG_LOG
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : GameObjectSingleton<PlayerController>
@@ -72,6 +73,12 @@
     /// When set, PlayerDieController's death paths turn off its effect and clear it back to null.
     /// </summary>
     public  SpeedupPedal speedupPedalInfo;
+    /// <summary>
+    /// Height above the bottom of the character's capsule at which PreUpdatePlayerPosition casts an
+    /// extra ray, to catch obstacles, coins and items below the center ray. 0 casts no extra ray;
+    /// values above half the capsule height count as half.
+    /// </summary>
+    public  float                       footSweepHeight = 0.0f;
 
 	// 플레이어와 관련된 이벤트 종류
 	public enum ANIMEVENT
@@ -352,6 +359,9 @@
         // along the rigidbody's up from the old position.
         Vector3 bottom = playerBeforePosition + RigidbodyTransform.up * collider.center.y;
         hit = Physics.RaycastAll(bottom, direction, direction.magnitude, LayerManager.obstacleLayerMask | LayerManager.ingameItemLayerMask);
+        // Optional ray near the feet; objects only it finds join the center hits, so the loop below
+        // treats both alike.
+        if (_inst.footSweepHeight > 0.0f) hit = _inst.AddFootSweepHits(hit, collider, direction);
         if (hit != null && hit.Length > 0)
         {
             // Precedence per hit object: a MultiplierHelperItem is handled first, a
@@ -375,8 +385,8 @@
                 if (multiplierHelperItem == null && destructionObstacle == null && obstacleBase != null)
                 {
                     obstacleBase.ProcessCollisionEnter(PlayerController.BaseTransform, hit[i].normal, hit[i].point);
-                    // In this lower ray only the generic obstacle, coin and item cases set the
-                    // flag; multiplier and destruction hits do not.
+                    // For center and foot hits only the generic obstacle, coin and item cases set
+                    // the flag; multiplier and destruction hits do not.
                     obstacleMatchFlag = true;
                 }
 
@@ -396,7 +406,7 @@
             }
         }
 
-        // Second ray runs near the top of the capsule: with center.y 0.75 and height 1.5 it starts
+        // Upper ray runs near the top of the capsule: with center.y 0.75 and height 1.5 it starts
         // at 0.75 + 1.4/2 = 1.45, 0.05 below the top.
         bottom = playerBeforePosition + RigidbodyTransform.up * (collider.center.y + ((collider.height - 0.1f) / 2.0f));
         hit = Physics.RaycastAll(bottom, direction, direction.magnitude, LayerManager.obstacleLayerMask | LayerManager.ingameItemLayerMask);
@@ -431,6 +441,63 @@
 
         // Saved for the next call, which sweeps from here.
         playerBeforePosition = RigidbodyTransform.position;
+    }
+
+    /// <summary>
+    /// Offset of the foot ray along the rigidbody's up, never above the capsule's center.
+    /// </summary>
+    private float GetFootSweepOffset(CapsuleCollider capsule)
+    {
+        // With center.y 0.75, height 1.5 and footSweepHeight 0.2 this is 0.75 - 0.75 + 0.2 = 0.2.
+        float halfHeight = capsule.height / 2.0f;
+        return capsule.center.y - halfHeight + Mathf.Min(footSweepHeight, halfHeight);
+    }
+
+    /// <summary>
+    /// Casts the foot ray and returns the center hits followed by the hits on objects that the
+    /// center ray did not find.
+    /// </summary>
+    private RaycastHit[] AddFootSweepHits(RaycastHit[] centerHits, CapsuleCollider capsule, Vector3 direction)
+    {
+        Vector3 foot = playerBeforePosition + RigidbodyTransform.up * GetFootSweepOffset(capsule);
+        RaycastHit[] footHits = Physics.RaycastAll(foot, direction, direction.magnitude, LayerManager.obstacleLayerMask | LayerManager.ingameItemLayerMask);
+        if (footHits.Length == 0) return centerHits;
+
+        List<RaycastHit> merged = new List<RaycastHit>(centerHits);
+        for (int i = 0; i < footHits.Length; i++)
+        {
+            // The handlers are looked up per GameObject, so an object already in the list is
+            // skipped to keep it from being triggered twice.
+            GameObject footObject = footHits[i].collider.gameObject;
+            if (!merged.Exists(h => h.collider.gameObject == footObject))
+            {
+                merged.Add(footHits[i]);
+            }
+        }
+        return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Shows the sweep levels as forward lines while the player is selected in play mode: center
+    /// and upper in yellow, foot in red when it is switched on.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying || dataCtrl.charCtrl == null) return;
+
+        CapsuleCollider capsule = dataCtrl.charCtrl.collider as CapsuleCollider;
+        if (capsule == null) return;
+
+        Transform body = dataCtrl.RigidbodyTransform;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(body.position + body.up * capsule.center.y, body.forward);
+        Gizmos.DrawRay(body.position + body.up * (capsule.center.y + ((capsule.height - 0.1f) / 2.0f)), body.forward);
+
+        if (footSweepHeight > 0.0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(body.position + body.up * GetFootSweepOffset(capsule), body.forward);
+        }
     }
 
 	//PlayerSliding.FixedUpdate()에서 호출
